LPDragPanel can only lay out its recycled items in a single file: one column when the list scrolls vertically, one row when it scrolls horizontally. Inventory-style lists that want several items side by side therefore cannot use it and lose the recycling. Let a list be given a number of cells per line, as a public perLine setting editable in the inspector, with items filling each line across the scroll direction before the next line begins. Bundle should then count lines. Lists that leave the setting alone must keep placing exactly what they place today.

The panel treats a sequence number and a step along the scroll direction as the same thing. UpdateItem multiplies seq by cellHeight going down, or by cellWidth going right, and leaves the other axis at zero. Update makes the same assumption from the other end: it adds offsets from -bundle up to but not including bundle to _pos and uses each sum directly as a sequence number. As long as one item occupies each step, both are correct. With two or more items abreast, both are wrong, and they have to change together.

What is needed is a distinction between a line, which is a step along the scroll, and a slot, which is a place across it. The position calculation already yields a line index without knowing it, because it divides the scroll offset by the cell size in the scroll direction. So _pos can keep its value and its change test; only the meaning widens. With one cell per line the two readings coincide, which is why the default of 1 is safe.

In UpdateItem I split seq by integer division and remainder. Take a vertical list with three cells per line, cellHeight 100 and cellWidth 80. Sequence number 7 lands today at (0, -700, 0). Under the new rule it is line 2, slot 1, and lands at (80, -200, 0). With one cell per line, the line is 7 and the slot is 0, so the added sideways term is zero and the item still lands at (0, -700, 0). Horizontal lists mirror this: lines advance to the right and slots run downward.

In Update the outer loop stays as it is but walks lines, and an inner loop visits every slot of each. With bundle 3 and _pos 10, today's loop asks for numbers 7 to 12. With three per line it asks for lines 7 to 12, which are numbers 21 to 38. The existing range check still applies to each number separately, so with a total of 25 only 21 to 24 are placed and a partly filled last line needs no special handling. Near the top, negative lines give only negative numbers, because the largest slot is one less than the line size, so they are dropped as before.

The grid component already referenced here has its own per-line limit, and reading that would avoid a new field. I decide against it: this placement code uses only the grid's cell sizes, so an existing list could carry a limit there that has no effect on placement now, and it would suddenly be rearranged. A separate field makes the choice explicit. Components saved before the field existed take its initial value of 1.

An inspector field can be set to zero or less, which would cause a division by zero in one place and an empty loop in the other. I read the setting through one small property that never returns less than 1, so both places agree on the same number. Changing the setting while items are on screen does not move those already placed, since their sequence numbers are still recorded as present; I state in the field's comment that it should be set before the list fills.

Recycling needs no new rule. LPScrollListItem hands itself back through AddWaitingItem with its own _index, and sequence numbers remain unique per item, so each slot is freed individually. The moment an item decides to return itself probably depends on its position along the scroll, which all slots of a line share, but that should be checked with a real multi-column list. A subclass that overrides UpdateItem with its own placement would also need to handle slots itself. The cost to be aware of is that the same bundle now keeps more objects alive: up to 18 requested at once instead of 6 in the example above.

A test should pin down the unchanged single-file positions in both directions, the (80, -200, 0) example and its horizontal counterpart, a last line that is only partly filled, and a setting of zero behaving like 1. It should also confirm that at _pos 0 with bundle 3 and three per line, numbers 0 to 8 are requested when the total allows it, where today only 0 to 2 are.

@@ -1,8 +1,9 @@
 /*
  * Keeps an NGUI scroll list cheap by placing item objects only near the current scroll position
  * and reusing them. Each frame, Update calls UpdatePosition, which turns the scroll transform's
- * local position plus half the panel's view size into a cell index. When that index changes,
- * UpdateItem fills the cells within bundle of it, first reusing objects returned through
+ * local position plus half the panel's view size into a line index, where a line holds perLine
+ * cells across the scroll direction. When that index changes, UpdateItem fills the cells of the
+ * lines within bundle of it, first reusing objects returned through
  * AddWaitingItem and only then adding a new prefab child. _lstIndex holds the sequence numbers
  * already placed. total starts at zero here, so no item is placed until it is raised, and
  * ResetPanel forgets all placed and waiting items without destroying them.
@@ -18,6 +19,18 @@
 	public float posX;
     public float posY;
     public int bundle = 3;
+    /// <summary>
+    /// Number of cells side by side in each line, across the scroll direction; 1 gives a single
+    /// column or row. Set it before the list fills, since items already placed are not moved.
+    /// </summary>
+    public int perLine = 1;
+    /// <summary>
+    /// perLine as used for layout; values below 1 from the inspector count as 1.
+    /// </summary>
+    protected int LineSize
+    {
+        get { return Mathf.Max(1, perLine); }
+    }
     /// <summary>
     /// Starts at -1 so the first UpdatePosition always sees a change and the first frame fills the
     /// list.
@@ -78,15 +91,22 @@
             go = NGUITools.AddChild(gameObject, itemPrefab);
         }
 
+        // Lines follow the scroll direction and slots run across it; with perLine 1 every seq is
+        // a line of its own at slot 0.
+        int line = seq / LineSize;
+        int slot = seq % LineSize;
         if (_scroll.movement == UIScrollView.Movement.Vertical)
         {
-            // Cells run downward from the origin: seq 3 with cellHeight 100 lands at (0, -300, 0);
-            // horizontal lists place it to the right by cellWidth instead.
-            go.transform.localPosition = Vector3.down * seq * _grid.cellHeight;
+            // Lines run downward from the origin: with perLine 3, cellHeight 100 and cellWidth 80,
+            // seq 7 is line 2, slot 1 and lands at (80, -200, 0); horizontal lists run lines to
+            // the right and slots downward instead.
+            go.transform.localPosition = Vector3.down * line * _grid.cellHeight
+                + Vector3.right * slot * _grid.cellWidth;
         }
         else if (_scroll.movement == UIScrollView.Movement.Horizontal)
         {
-            go.transform.localPosition = Vector3.right * seq * _grid.cellWidth;
+            go.transform.localPosition = Vector3.right * line * _grid.cellWidth
+                + Vector3.down * slot * _grid.cellHeight;
         }
         LPScrollListItem item = go.GetComponent<LPScrollListItem>();
         item.on = false;
@@ -107,13 +127,19 @@
         if (!UpdatePosition())
             return;
 
-        // Covers bundle cells before and after the current index: bundle 3 and _pos 10 give seq 7
-        // to 12, and the range check drops numbers below zero or at or above total.
+        // Covers bundle lines before and after the current index: bundle 3 and _pos 10 give lines
+        // 7 to 12, which are seq 21 to 38 with perLine 3. The range check drops numbers below zero
+        // or at or above total, so the last line may be partly filled.
+        int lineSize = LineSize;
         for (int i = -bundle; i < bundle; ++i)
         {
-            int seq = i + _pos;
-            if (seq >= 0 && seq < total)
-                UpdateItem(seq);
+            int first = (i + _pos) * lineSize;
+            for (int slot = 0; slot < lineSize; ++slot)
+            {
+                int seq = first + slot;
+                if (seq >= 0 && seq < total)
+                    UpdateItem(seq);
+            }
         }
     }
 
@@ -133,8 +159,8 @@
             np = Mathf.Abs(Mathf.FloorToInt(posX / _grid.cellWidth));
         }
 
-        // Returns true only when the index moves to another cell, so Update does no work while
-        // scrolling stays within one cell.
+        // Returns true only when the index moves to another line, so Update does no work while
+        // scrolling stays within one line.
         if (_pos != np)
         {
             _pos = np;
